Timed spawners scatter objects anywhere between the minimum and maximum offsets, so obstacles cannot be kept to fixed lanes or heights. Designers need an optional, inspector-editable spacing per axis that limits spawns to evenly spaced positions. Spawners that leave it unset must behave as today.

TimeSpawn starts from the spawner's own position and adds an independent Random.Range between MinPosition and MaxPosition on each axis. Those are float ranges, so every value in the box is possible. With a MinPosition.x of -2 and a MaxPosition.x of 2, one spawn may land at 0.73 and the next at -1.41. A runner with three lanes wants only -2, 0 and 2, and nothing in these settings can express that. Narrowing the box until both ends are equal does pin a position, but then a single spawner serves a single lane.

I want a per-axis step next to the two existing offsets, as a Vector3 like them, so that lanes on x can be fixed while y stays free. Rounding the finished position to a grid would be shorter, but it could push an object outside the box and would give the end positions a smaller share than the middle ones. Choosing a whole number of steps up from the minimum avoids both and makes each slot equally likely. With -2, 2 and a step of 2 there are two steps, so the offset is -2, 0 or 2. With a step of 3 only one step fits, giving -2 or 1, and the maximum is never reached. A step wider than the box always gives the minimum.

A step of zero has to mean no snapping, because that is what a new Vector3 field holds on spawners that are already set up. In that case, and for a negative step, the offset still comes from the same single Random.Range call with the same bounds. The same goes for a maximum at or below the minimum, since there is no span to divide and Random.Range accepts reversed bounds today. Float division can also land just under a whole number, for instance with a span of 0.6 and a step of 0.1, which would silently drop the last slot. A small tolerance before flooring covers that.

Tests should pin down that -2, 2 and 2 yield only the three expected offsets and do reach the maximum, that a step of 3 never passes the maximum, and that a zero step gives the same values as a plain Random.Range under the same seed. The integer overload of Random.Range excludes its upper bound, so the step count needs one added; that is the slip most worth guarding against.

@@ -21,6 +21,10 @@
         /// Max x of 1 spread spawns across two units.
         /// </summary>
         public Vector3 MaxPosition;
+        /// <summary>
+        /// Spacing between possible offsets on each axis, counted from MinPosition. 0 allows any offset in the range.
+        /// </summary>
+        public Vector3 PositionStep;
         
         [Space(10)]
         [Header("Spawn Timing")]
@@ -63,9 +67,9 @@
         protected virtual void TimeSpawn()
         {
             Vector3 spawnPosition = this.transform.position;
-            spawnPosition.x = spawnPosition.x + Random.Range(MinPosition.x, MaxPosition.x);
-            spawnPosition.y = spawnPosition.y + Random.Range(MinPosition.y, MaxPosition.y);
-            spawnPosition.z = spawnPosition.z + Random.Range(MinPosition.z, MaxPosition.z);
+            spawnPosition.x = spawnPosition.x + RandomOffset(MinPosition.x, MaxPosition.x, PositionStep.x);
+            spawnPosition.y = spawnPosition.y + RandomOffset(MinPosition.y, MaxPosition.y, PositionStep.y);
+            spawnPosition.z = spawnPosition.z + RandomOffset(MinPosition.z, MaxPosition.z, PositionStep.z);
 
             Spawn(spawnPosition, true);
 
@@ -81,5 +85,19 @@
         {
             return Random.Range(MinSpawnTime, MaxSpawnTime);
         }
+
+        /// <summary>
+        /// Picks a random offset between min and max, limited to whole steps from min when step is positive
+        /// </summary>
+        protected virtual float RandomOffset(float min, float max, float step)
+        {
+            if (step <= 0f || max <= min)
+            {
+                return Random.Range(min, max);
+            }
+            // The tolerance keeps the last step when the division lands just under a whole number.
+            int stepCount = Mathf.FloorToInt((max - min) / step + 0.001f);
+            return min + step * Random.Range(0, stepCount + 1);
+        }
     }
 }
